The endless-trial wind trap repeats the same long spawn call twice, differing only in the map edge and facing. The stand-in lightning block also re-checks a condition it is already inside. Both should be simplified so each spawn is written once, with identical in-game behaviour.

In the trap branch of 无尽试炼事件, the wind trap flips a coin with Random.Range(0, 2). It then calls 生成攻击特效 in one of two nearly identical blocks. A roll of 1 places "风杀阵" at Instance.地图x轴边缘[0] facing 1. Any other roll places it at Instance.地图x轴边缘[1] facing -1. The prefab, the player's 底座位置 y, the scale, the name "风杀阵（无尽）", the owner and the trailing arguments are the same in both blocks. Any later change to the trap's name, owner or height would have to be made twice and kept in sync.

In the 替身落雷 block, the extra strikes sit inside `if (无尽试炼大祝福[0] > 0)`. That block is nested in an outer `if` that tests exactly the same value. Nothing between the two checks changes the array, so the inner test is always true and only adds nesting.

For the wind trap, I keep the single coin flip and turn it into an edge index: roll 1 gives index 0, otherwise index 1. I derive the facing from that index, 1 for edge 0 and -1 for edge 1, and make one spawn call. I considered a small helper method instead, but nothing else in the file spawns this trap, so a local value is enough. The flip still consumes exactly one Random.Range(0, 2) call, which keeps the random sequence for the later rolls unchanged.

For the lightning, I remove the redundant inner `if` and dedent the loop and its comment. The comment stays correct: level minus one extra strikes, whole-number offsets of -4..3 in x and -2..1 in y.

Worked examples:
- Wind roll of 1: today this spawns at 地图x轴边缘[0] with direction 1. Afterwards the index is 0, which gives the same edge and direction.
- Wind roll of 0: today this spawns at 地图x轴边缘[1] with direction -1. Afterwards the index is 1, which again gives the same result.
- Lightning at 无尽试炼大祝福[0] of 3: both versions fire the base strike plus two scattered ones.
- Lightning at level 1: both versions fire only the base strike, because the loop runs zero times.

A test should fix the roll-to-edge and roll-to-facing mapping, and should check that the subtitle still shows once per trigger.

@@ -61,16 +61,13 @@
                 无尽试炼是否替身落雷 = true;
                 全局管理脚本.Instance.己方角色实例.生成攻击特效(Resources.Load<GameObject>("雷电击"), new Vector2(全局管理脚本.Instance.己方角色实例.底座位置.position.x, 全局管理脚本.Instance.己方角色实例.底座位置.position.y), new Vector2(1, 1), (int)全局管理脚本.Instance.己方角色实例.攻击方向.x,
                     "雷电击（无尽）", 全局管理脚本.Instance.己方角色实例, 全局管理脚本.Instance.己方角色实例.角色归属, "暂无", 0);
-                if (存档读档脚本.存档实例玩法.无尽试炼大祝福[0] > 0)
-                {
-                    // This adds level minus one extra strikes around the base, so level 3 gives
-                    // one strike at the base and two scattered ones. The integer ranges give
-                    // whole-number offsets of -4..3 in x and -2..1 in y.
-                    for (int i = 0; i < 存档读档脚本.存档实例玩法.无尽试炼大祝福[0] - 1; i++)
-                    {
-                        全局管理脚本.Instance.己方角色实例.生成攻击特效(Resources.Load<GameObject>("雷电击"), new Vector2(全局管理脚本.Instance.己方角色实例.底座位置.position.x + Random.Range(-4, 4), 全局管理脚本.Instance.己方角色实例.底座位置.position.y + Random.Range(-2, 2)), new Vector2(1, 1), (int)全局管理脚本.Instance.己方角色实例.攻击方向.x,
-                            "雷电击", 全局管理脚本.Instance.己方角色实例, 全局管理脚本.Instance.己方角色实例.角色归属, "暂无", 0);
-                    }
+                // This adds level minus one extra strikes around the base, so level 3 gives
+                // one strike at the base and two scattered ones. The integer ranges give
+                // whole-number offsets of -4..3 in x and -2..1 in y.
+                for (int i = 0; i < 存档读档脚本.存档实例玩法.无尽试炼大祝福[0] - 1; i++)
+                {
+                    全局管理脚本.Instance.己方角色实例.生成攻击特效(Resources.Load<GameObject>("雷电击"), new Vector2(全局管理脚本.Instance.己方角色实例.底座位置.position.x + Random.Range(-4, 4), 全局管理脚本.Instance.己方角色实例.底座位置.position.y + Random.Range(-2, 2)), new Vector2(1, 1), (int)全局管理脚本.Instance.己方角色实例.攻击方向.x,
+                        "雷电击", 全局管理脚本.Instance.己方角色实例, 全局管理脚本.Instance.己方角色实例.角色归属, "暂无", 0);
                 }
                 显示UI脚本.Instance.字幕显示("以雷霆击碎黑暗",2f);
             }
@@ -246,18 +243,10 @@
                     // The wind trap enters from one map edge at the player's height: from
                     // 地图x轴边缘[0] facing +1, or from 地图x轴边缘[1] facing -1, with a coin flip deciding
                     // which.
-                    if (Random.Range(0, 2) == 1)
-                    {
-                        全局管理脚本.Instance.敌方角色实例.生成攻击特效(Resources.Load<GameObject>("风杀阵"), new Vector2(Instance.地图x轴边缘[0]
-                            ,全局管理脚本.Instance.己方角色实例.底座位置.position.y), new Vector2(1, 1), 1,
-                            "风杀阵（无尽）", 全局管理脚本.Instance.敌方角色实例, "敌方", "暂无", 0);
-                    }
-                    else
-                    {
-                        全局管理脚本.Instance.敌方角色实例.生成攻击特效(Resources.Load<GameObject>("风杀阵"),
-                            new Vector2(Instance.地图x轴边缘[1], 全局管理脚本.Instance.己方角色实例.底座位置.position.y), new Vector2(1, 1),-1,
-                            "风杀阵（无尽）", 全局管理脚本.Instance.敌方角色实例, "敌方", "暂无", 0);
-                    }
+                    int 风杀边缘 = Random.Range(0, 2) == 1 ? 0 : 1;
+                    全局管理脚本.Instance.敌方角色实例.生成攻击特效(Resources.Load<GameObject>("风杀阵"), new Vector2(Instance.地图x轴边缘[风杀边缘]
+                        ,全局管理脚本.Instance.己方角色实例.底座位置.position.y), new Vector2(1, 1), 风杀边缘 == 0 ? 1 : -1,
+                        "风杀阵（无尽）", 全局管理脚本.Instance.敌方角色实例, "敌方", "暂无", 0);
 
                 }
                 else if (陷阱 == 1)
